Loading the player's XP only gives the right level the first time. SetLevel adds onto whatever level bounds are already there, so loading again in the same session can put the player back on an early level, with a negative progress bar and the wrong XP remaining. Before anything is loaded, the current level also counts as complete at 0 XP.

Loading should give the same correct level however often it happens. The level's bounds should always match the current level and the level table, even before a load, after a level-up or after a table change. First-load results must stay as they are.

The state here is four integers: level, xp, previousXP and requiredXP. The last two are the cumulative XP at the start and end of the current level, so they carry no information of their own. Given level and the RequiredXP values in data, both can be worked out. Storing them means every piece of code that moves level must also move them, in the right order and from the right starting point.

SetLevel is where that goes wrong. It walks data from index 0, but it never puts previousXP and requiredXP back to zero first. Its own comment admits that it relies on both starting at zero. That holds on a fresh object and stops holding as soon as the method has run once, because the first pass leaves the bounds of the level it found.

Take RequiredXP 100, 200, 300 and a saved xp of 250. The first run steps through index 0 with bounds 0 and 100, finds it complete, then reaches index 1 with bounds 100 and 300 and stops. That is correct: XPNeeded is 50 and XPPercentage gives 150 / 200, which is 0.75. Run it again with the same xp and index 0 now gets bounds 300 and 400. Since 250 is below 400 the loop breaks at once, leaving level at 0, XPNeeded at 150 and XPPercentage at -50 / 100, which is -0.5.

A player past the whole table fares worse. With xp 650 the first run ends on the last entry, index 2, with bounds 300 and 600. A second run starts index 0 at 600 to 700, sees 650 as incomplete and drops the player to index 0. XPLeft, which should be 0 at the cap, becomes 50 plus 200 plus 300, so 550. From there HandleLevelUp would take the player through levels already finished, and the popup would receive their entries again.

Whether a session really loads twice depends on the save code, which I have not checked. A reset or a restored save would probably do it. I do not want correctness here to rest on the answer, since the method looks perfectly safe to call from outside and nothing stops a second call.

The smallest remedy is to zero both fields at the top of SetLevel. That cures the repeated load but keeps the arrangement that caused it. Until the first load, requiredXP is 0, so LevelComplete is true at 0 XP and HandleLevelUp would advance a player who has earned nothing. HandleLevelUp also has a short window of its own: level is incremented, the story notification is added, and only afterwards are the bounds moved on. Anything reading XPNeeded in that window gets the old level's end against the new index.

So I prefer to stop storing the bounds. A small private struct, LevelRange, holds a Start and an End and knows three things: how to step on to the following level given its length, whether an amount of XP completes it, and how far through it an amount lies. GetRange builds the range for an index by stepping through data, and CurrentRange is simply the range for level. With level and xp as the only state left, the bounds cannot disagree with the index.

I also considered keeping a list of cumulative totals, built once on load. It would make reads cheaper, but the list has to be rebuilt whenever data changes, and data is a public list that an inspector or other code can alter directly. That brings back the same kind of stale copy under another name. Summing one integer per level on each read is a small cost for a level table, even if the XP animation asks for a percentage every frame.

GetLevelFromXP already does the right walk with local variables that start at zero, which is why it never suffered from this. SetLevel can therefore lean on it instead of repeating the loop. The one difference is at the top end: GetLevelFromXP returns data.Count when the XP covers everything, while SetLevel stays on the last entry. Taking the minimum with data.Count - 1 keeps that. For xp 650 the lookup gives 3 and the level becomes 2, on the first run and on every later one.

An empty table needs care too. The present loop does not execute at all in that case, so a fresh object keeps level at 0. The minimum alone would give -1, so I hold the result at 0 or above. GetRange also stops at data.Count, so an empty table yields a range from 0 to 0 rather than an index error.

XPLeft becomes simpler with ranges. Today it adds XPNeeded to the RequiredXP of every later entry. The current level's end plus all later requirements is just the end of the last level, so the same figure is that end minus xp. With 250 XP in the three-level example this is 600 - 250, or 350, matching 50 + 300 from the sum and the example in its comment. The early return of 0 at the cap stays in front of it.

XPPercentage keeps its signature and its rule that only a positive _xp replaces xp. XPAnimation passes its running XP value into it, so it has to accept amounts above the current level's end and give a ratio above 1, as it does today. I keep the same subtraction and float division without clamping. After a single load, XPPercentage(250) still gives 0.75 and XPPercentage(350) still gives 1.25.

In HandleLevelUp the two assignments to the bounds go away, because incrementing level is enough. For xp 250 starting from index 0, the range before the step is 0 to 100 and the range after it is 100 to 300, so the recursive call stops there as it does now. The visible difference is that the story notification call already runs with the new level's bounds. That is the more sensible answer, though code reached from it that reads this manager still deserves a quick look. The comments describing the stored fields need rewriting too, or they would explain a mechanism that no longer exists.

A test should run SetLevel twice with the 100, 200, 300 table and expect the same answers both times: for 250 XP, XPNeeded 50, XPPercentage 0.75 and XPLeft 350; for 650 XP, the last level with XPLeft 0. It should also load a lower XP after a higher one, say 50 after 650, and expect a range of 0 to 100. An exact boundary such as 100 XP must land on index 1, since reaching the end completes a level. Finally, before any load, LevelComplete should be false with this table and XPNeeded should be 100.

@@ -1,9 +1,9 @@
 /*
  * Tracks the player's XP and turns it into a level using the per-level RequiredXP values in data.
- * level is a zero-based index into data, and previousXP and requiredXP are the cumulative XP at
- * the start and end of that level. SetLevel derives all three from the saved XP on load. AddXP
- * only adds XP, and HandleLevelUp later advances level, repeating while further levels are
- * complete.
+ * level is a zero-based index into data. The cumulative XP at which a level starts and ends is
+ * never stored: GetRange works it out from data each time, so it always belongs to level.
+ * SetLevel derives level from the saved XP on load and may run any number of times. AddXP only
+ * adds XP, and HandleLevelUp later advances level, repeating while further levels are complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,47 @@
 
 	private int level;
 	private int xp;
-	private int previousXP;
-	private int requiredXP;
+
+	/// <summary>
+	/// Cumulative XP at the start and end of one level; with RequiredXP 100, 200, 300 the level at
+	/// index 1 runs from 100 to 300.
+	/// </summary>
+	private struct LevelRange {
+		public readonly int Start;
+		public readonly int End;
+
+		public LevelRange(int start, int end) {
+			Start = start;
+			End = end;
+		}
+
+		/// <summary>
+		/// The range of the level that follows this one and takes _requiredXP to finish.
+		/// </summary>
+		public LevelRange Next(int _requiredXP) {
+			return new LevelRange(End, End + _requiredXP);
+		}
+
+		/// <summary>
+		/// Reaching End exactly completes the level.
+		/// </summary>
+		public bool IsCompletedBy(int _xp) {
+			return _xp >= End;
+		}
+
+		/// <summary>
+		/// Not clamped: XP past End gives more than 1.
+		/// </summary>
+		public float GetPercentage(int _xp) {
+			return (float)(_xp - Start) / (float)(End - Start);
+		}
+	}
+
+	private LevelRange CurrentRange {
+		get {
+			return GetRange(level);
+		}
+	}
 
 	public int Level {
 		get {
@@ -32,7 +71,7 @@
 
 	public int XPNeeded {
 		get {
-			return requiredXP - xp;
+			return CurrentRange.End - xp;
 		}
 	}
 
@@ -47,7 +86,7 @@
 
 	public bool LevelComplete {
 		get {
-			return xp >= requiredXP;
+			return CurrentRange.IsCompletedBy(xp);
 		}
 	}
 
@@ -60,12 +99,7 @@
 			if(ReachedCap) {
 				return 0;
 			} else {
-				int xpLeft = XPNeeded;
-
-				for(int i = level + 1; i < data.Count; i++) {
-					xpLeft += data[i].RequiredXP;
-				}
-				return xpLeft;
+				return GetRange(data.Count - 1).End - xp;
 			}
 		}
 	}
@@ -79,14 +113,14 @@
 	}
 
 	/// <summary>
-	/// Progress through the current level from 0 to 1; with previousXP 100, requiredXP 300 and xp
-	/// 250 it returns 150 / 200 = 0.75. A positive _xp is used in place of xp.
+	/// Progress through the current level from 0 to 1; in a level that runs from 100 to 300 XP, an
+	/// xp of 250 returns 150 / 200 = 0.75. A positive _xp is used in place of xp.
 	/// </summary>
 	public float XPPercentage(int _xp = 0) {
 		if(ReachedCap) {
 			return 1;
 		} else {
-			return _xp > 0 ? (float)(_xp - previousXP) / (float)(requiredXP - previousXP) : (float)(xp - previousXP) / (float)(requiredXP - previousXP);
+			return CurrentRange.GetPercentage(_xp > 0 ? _xp : xp);
 		}
 	}
 
@@ -126,9 +160,9 @@
 	}
 
 	/// <summary>
-	/// Calls itself after each step, so a large XP gain crosses several levels. level is
-	/// incremented before requiredXP is extended, so data[level] then holds the new level's
-	/// requirement, while the popup receives the entry of the level just finished.
+	/// Calls itself after each step, so a large XP gain crosses several levels. The popup receives
+	/// the entry of the level just finished; once level is incremented, XPNeeded, LevelComplete and
+	/// XPPercentage all refer to the new level.
 	/// </summary>
 	public void HandleLevelUp() {
 		if(!ReachedCap && LevelComplete) {
@@ -138,9 +172,6 @@
 			level++;
 			Manager<NotificationManager>.Instance.AddStoryNotification(StoryNotification.NotificationType.Level);
 
-			previousXP = requiredXP;
-			requiredXP += data[level].RequiredXP;
-
 			Manager<AnalyticsManager>.Instance.LevelUp();
 			Manager<StarterPackManager>.Instance.UpdateStarterPacks();
 
@@ -155,14 +186,12 @@
 	/// </summary>
 	public int GetLevelFromXP(int _xp) {
 		int index = 0;
-		int previousXP = 0;
-		int requiredXP = 0;
+		LevelRange range = new LevelRange(0, 0);
 
 		for(; index < data.Count; index++) {
-			previousXP = requiredXP;
-			requiredXP += data[index].RequiredXP;
-
-			if(_xp < requiredXP) {
+			range = range.Next(data[index].RequiredXP);
+
+			if(!range.IsCompletedBy(_xp)) {
 				break;
 			}
 		}
@@ -171,19 +200,27 @@
 	}
 
 	/// <summary>
-	/// Adds onto the current previousXP and requiredXP, so it relies on both starting at zero;
-	/// stops at the first incomplete level or at the last entry.
+	/// Sums RequiredXP up to and including index. An index past the end gives the range of the last
+	/// entry, and an empty data gives 0 to 0.
+	/// </summary>
+	private LevelRange GetRange(int index) {
+		LevelRange range = new LevelRange(0, 0);
+
+		for(int i = 0; i <= index && i < data.Count; i++) {
+			range = range.Next(data[i].RequiredXP);
+		}
+
+		return range;
+	}
+
+	/// <summary>
+	/// Picks the first level that xp does not complete, or the last entry when xp covers them all.
+	/// Depends only on xp and data, so it can be called again whenever xp has been replaced.
 	/// </summary>
 	public void SetLevel() {
-		for(int i = 0; i < data.Count; i++) {
-			level = i;
-			previousXP = requiredXP;
-			requiredXP += data[i].RequiredXP;
-
-			if(!LevelComplete) {
-				break;
-			}
-		}
+		// GetLevelFromXP returns data.Count past the last level, and data may be empty
+		level = Mathf.Max(0, Mathf.Min(GetLevelFromXP(xp), data.Count - 1));
+
 		Manager<MenuManager>.Instance.InGameMenu.XPBar.UpdateLevel();
 		Manager<MenuManager>.Instance.InGameMenu.XPBar.UpdateBar(0);
 	}
